Every input kind for the hosted Excel form states its fields several times: once as the fields to show, then again in hand-written filling, checking and text-building code. Nothing keeps these in step, so a new or altered kind can show a field that is never checked or never reaches the built text. We want the shown fields, as they stand at the time of use, to decide what is filled, checked and built. Column index may keep its own text-building rule, since it shifts literals. Existing kinds must give the same values, messages, check order and text as today.

Each entry in ConfigMap carries flags and texts saying which fields the form shows, and then three lambdas that restate the same choice. For Cell, the sheet and the address appear in ExpressionFunc, again in the ValidationFunc chain, and again in InitFunc. Range, PivotTable and Chart repeat that pattern, and the one-field kinds repeat a shorter form of it. So the knowledge of which fields belong to a kind is written four times per entry.

The weakness is that nothing ties the four statements together. If someone gives an entry a name field and forgets the name check, the form shows a box that can stay empty without a message. If they forget the BuildExpression call, the user types a value that never reaches the builder. Both compile without complaint. The present entries do agree with each other as far as I can tell, so this is about how easily the next entry goes wrong, not about a wrong result today.

What really differs between the kinds is small. Sheet always goes from SheetRoot to b.Sheet. Address always goes through StringRoot, and only the builder member changes: b.Cell or b.Range. Name is the same story with b.Table, b.PivotTable, b.Column and b.Chart. The checks are fixed per field: ValidateSheetNotEmpty, ValidateAddressNotEmpty, ValidateNameNotEmpty and ValidateColumnIndex. So an entry only needs its flags plus, where there is an address or a name, the choice of builder member.

I therefore let the flags drive shared default functions. A constructor points ExpressionFunc, ValidationFunc and InitFunc at three instance methods that look at ShowSheet, ShowAddress, ShowName and ShowIndex. Two private properties, AddressPart and NamePart, hold the builder member for the entry, written as b => b.Cell and the like. An ordinary entry then reads as flags, texts, one part and its NamedItemType.

The other route the code suggests is to keep the lambdas and share them by shape: one set for sheet plus address, one for sheet plus name, one for name alone. That removes text but keeps the fault, because an entry could still pair the flags of one shape with the functions of another. Replacing the delegates by plain methods is also possible, but the view model calls ValidationFunc and ExpressionFunc on the config it looks up, and InitFunc has a public setter that other code probably relies on in some way. Keeping the three properties with their types and setters costs nothing.

The column index kind is the exception. Its ExpressionFunc subtracts one from a literal before calling ColumnByIndex, and it does not go through BuildExpression at all. Only one entry needs that rule, so I leave the lambda where it is. Object initializers run after the constructor, so the entry's own ExpressionFunc replaces the default. The shared text builder says in its comment that it does not cover the index, so that a later index kind is not left without its part by surprise. Its check and its filling do fit the general pattern, so they move into the shared functions.

Take a Cell item with Sheet "Data", Address "B2" and no expressions. Today InitFunc fills vm.Sheet and vm.Address from those values, and ExpressionFunc hands the first to b.Sheet and the second to b.Cell before BuildAndReset. With the flags in charge, ShowSheet and ShowAddress are true, so the same two CreateModelItem calls run with the same accessors, then b.Sheet, then whatever AddressPart returns, which is b.Cell. Name and Index on the view model stay untouched, as they do now.

Take a column index item with Index 2 and a null IndexExpr. Today InitFunc computes 2 + 1, so the form shows 3, and the text path passes 3 - 1, which is 2, to ColumnByIndex. The shared filling keeps the i.Index + 1 accessor and the i.IndexExpr accessor, so the form still shows 3 and the untouched lambda still passes 2. The two shifts now sit further apart in the code, so I carry the comment about zero-based storage and one-based display along with the accessor.

Check order matters because only the first message is reported. The present two-field entries use ValidateSheetNotEmpty() ?? followed by the address or name check. The shared version chains all four with ??, each guarded by its flag, in the order sheet, address, name, index. For PivotTable with both fields empty, the sheet message comes back first and the name check never runs, exactly as now. A hidden field yields null and falls through to the next. For Table only the name check can run.

The order of builder parts has to hold too. Sheet goes in before the cell, range, pivot table or chart, and the shared function keeps that by testing ShowSheet first. BuildExpression ignores what the builder member returns, so the parts still have to stay in the builder until BuildAndReset is called on the same instance. I keep that arrangement and only reword the BuildExpression comment, which names the calling lambda's b.

One consequence deserves a plain statement. The flags have public setters and the entries are shared instances, and the defaults read the flags when they are called. If some code changed ShowName on an entry at run time, the filling, checking and text would follow, where today only the display would. The view model copies the flags into properties of its own, so normal use probably never does this. Switching on ShowAddress or ShowName for an entry without the matching part would fail when the text is built, which is why the comments on AddressPart and NamePart say the two go together.

Some comments must move with the code. The ValidationFunc summary says entries chain the checks themselves, which stops being true, so it now gives the order the shared check follows. The remark about SheetRoot and StringRoot belongs beside the shared text building. The remarks on how Range resembles Cell and Chart resembles PivotTable can go, since the short entries show it directly.

The constructor stays public, as the implicit one is, so I do not narrow anything that other code could reach. The new properties and methods are private, since only the entries and the defaults have any business with them. Everything the shared functions call on the view model and the builder is already called by the lambdas they replace, in the same form, so I need no new imports.

A test should walk every key in ConfigMap and pin four things: which view model fields InitFunc sets, which message comes back when all shown fields are empty, which builder members are called and in what order, and that BuildAndReset comes last. Cell, PivotTable and Table cover the combinations of sheet, address and name well. The column index kind needs its own case with a literal, showing 2 become 3 in the form and 2 again at the builder, and one with an expression that passes through unshifted into the form.

@@ -51,8 +51,8 @@
         /// </summary>
         public Func<IExcelExpressionBuilder, UserInputViewModel, string> ExpressionFunc { get; private set; }
         /// <summary>
-        /// A null result means the input passed. Entries chain checks with ??, so only the first
-        /// failing check is reported, and sheet is checked before address or name.
+        /// A null result means the input passed. Only the first failing check is reported, and the
+        /// shown fields are checked in the order sheet, address, name, index.
         /// </summary>
         public Func<UserInputViewModel, string> ValidationFunc { get; private set; }
         /// <summary>
@@ -60,6 +60,27 @@
         /// they were.
         /// </summary>
         public Action<UserInputViewModel, ExcelNamedItem> InitFunc { get; set; }
+        /// <summary>
+        /// Picks the builder member that receives the address, such as b.Cell or b.Range. An entry
+        /// that sets ShowAddress must set this too.
+        /// </summary>
+        private Func<IExcelExpressionBuilder, Func<string, bool, IExcelExpressionBuilder>> AddressPart { get; set; }
+        /// <summary>
+        /// Picks the builder member that receives the name, such as b.Table or b.Chart. An entry
+        /// that sets ShowName must set this too.
+        /// </summary>
+        private Func<IExcelExpressionBuilder, Func<string, bool, IExcelExpressionBuilder>> NamePart { get; set; }
+
+        /// <summary>
+        /// Starts every entry with delegates that follow its Show flags, read at the time of the
+        /// call. An entry with a rule of its own replaces a delegate in its initializer.
+        /// </summary>
+        public UserInputConfig()
+        {
+            ExpressionFunc = BuildShownFields;
+            ValidationFunc = ValidateShownFields;
+            InitFunc = InitShownFields;
+        }
 
         /// <summary>
         /// Twelve entries, one per input kind. Reading an unlisted key with the indexer throws
@@ -73,17 +94,7 @@
                     ShowSheet = true,
                     SheetPlaceholder = Resources.SheetPlaceholder,
                     SheetLabel = Resources.SheetLabel,
-                    ExpressionFunc = (b, vm) =>
-                    {
-                        // Sheet input resolves through SheetRoot, while address and name inputs
-                        // resolve through StringRoot.
-                        BuildExpression(vm.SheetRoot, b.Sheet, vm.Sheet);
-
-                        return b.BuildAndReset();
-                    },
-                    ValidationFunc = (vm) => vm.ValidateSheetNotEmpty(),
-                    NamedItemType = ExcelNamedItemType.Sheet,
-                    InitFunc = (vm, ni) => { vm.Sheet = CreateModelItem(vm.SheetRoot, ni, i => i.Sheet, i => i.SheetExpr); }
+                    NamedItemType = ExcelNamedItemType.Sheet
                 }
             },
             {
@@ -95,24 +106,8 @@
                     AddressPlaceholder = Resources.AddressPlaceholder_CellConfig,
                     SheetLabel = Resources.SheetLabel,
                     AddressLabel = Resources.AddressLabel_CellConfig,
-                    ExpressionFunc = (b, vm) =>
-                    {
-                        // The sheet part is added before the cell part, and both stay in the
-                        // builder until BuildAndReset reads them.
-                        BuildExpression(vm.SheetRoot, b.Sheet, vm.Sheet);
-                        BuildExpression(vm.StringRoot, b.Cell, vm.Address);
-
-                        return b.BuildAndReset();
-                    },
-                    ValidationFunc = (vm) => vm.ValidateSheetNotEmpty() ?? vm.ValidateAddressNotEmpty(),
-                    NamedItemType = ExcelNamedItemType.Cell,
-                    InitFunc = (vm, ni) =>
-                    {
-                        // Each field is filled on its own, so a named item with a sheet expression
-                        // and a literal address yields one expression item and one value item.
-                        vm.Sheet = CreateModelItem(vm.SheetRoot, ni, i => i.Sheet, i => i.SheetExpr);
-                        vm.Address = CreateModelItem(vm.StringRoot, ni, i => i.Address, i => i.AddressExpr);
-                    }
+                    AddressPart = b => b.Cell,
+                    NamedItemType = ExcelNamedItemType.Cell
                 }
             },
             {
@@ -124,22 +119,8 @@
                     AddressPlaceholder = Resources.AddressPlaceholder_RangeConfig,
                     SheetLabel = Resources.SheetLabel,
                     AddressLabel = Resources.AddressLabel_RangeConfig,
-                    ExpressionFunc = (b, vm) =>
-                    {
-                        BuildExpression(vm.SheetRoot, b.Sheet, vm.Sheet);
-                        // Range differs from Cell only in calling b.Range and in its address
-                        // texts.
-                        BuildExpression(vm.StringRoot, b.Range, vm.Address);
-                        
-                        return b.BuildAndReset();
-                    },
-                    ValidationFunc = (vm) => vm.ValidateSheetNotEmpty() ?? vm.ValidateAddressNotEmpty(),
-                    NamedItemType = ExcelNamedItemType.Range,
-                    InitFunc = (vm, ni) =>
-                    {
-                        vm.Sheet = CreateModelItem(vm.SheetRoot, ni, i => i.Sheet, i => i.SheetExpr);
-                        vm.Address = CreateModelItem(vm.StringRoot, ni, i => i.Address, i => i.AddressExpr);
-                    }
+                    AddressPart = b => b.Range,
+                    NamedItemType = ExcelNamedItemType.Range
                 }
             },
             {
@@ -148,10 +129,8 @@
                     ShowName = true,
                     NamePlaceholder = Resources.NamePlaceholder_TableConfig,
                     NameLabel = Resources.NameLabel_TableConfig,
-                    ExpressionFunc = (b, vm) => { BuildExpression(vm.StringRoot, b.Table, vm.Name); return b.BuildAndReset(); },
-                    ValidationFunc = (vm) => vm.ValidateNameNotEmpty(),
-                    NamedItemType = ExcelNamedItemType.Table,
-                    InitFunc = (vm, ni) => { vm.Name = CreateModelItem(vm.StringRoot, ni, i => i.Name, i => i.NameExpr); }
+                    NamePart = b => b.Table,
+                    NamedItemType = ExcelNamedItemType.Table
                 }
             },
             {
@@ -163,22 +142,8 @@
                     NamePlaceholder = Resources.NamePlaceholder_PivotTableConfig,
                     SheetLabel = Resources.SheetLabel,
                     NameLabel = Resources.NameLabel_PivotTableConfig,
-                    ExpressionFunc = (b, vm) =>
-                    {
-                        // Pivot tables and charts take a sheet plus a name; the DynamicSheet
-                        // variants add only the name part.
-                        BuildExpression(vm.SheetRoot, b.Sheet, vm.Sheet);
-                        BuildExpression(vm.StringRoot, b.PivotTable, vm.Name);
-                        
-                        return b.BuildAndReset();
-                    },
-                    ValidationFunc = (vm) => vm.ValidateSheetNotEmpty() ?? vm.ValidateNameNotEmpty(),
-                    NamedItemType = ExcelNamedItemType.PivotTable,
-                    InitFunc = (vm, ni) =>
-                    {
-                        vm.Sheet = CreateModelItem(vm.SheetRoot, ni, i => i.Sheet, i => i.SheetExpr);
-                        vm.Name = CreateModelItem(vm.StringRoot, ni, i => i.Name, i => i.NameExpr);
-                    }
+                    NamePart = b => b.PivotTable,
+                    NamedItemType = ExcelNamedItemType.PivotTable
                 }
             },
             {
@@ -187,18 +152,8 @@
                     ShowName = true,
                     NamePlaceholder = Resources.NamePlaceholder_CurrentRowColumnConfig,
                     NameLabel = Resources.NameLabel_CurrentRowColumnConfig,
-                    ExpressionFunc = (b, vm) =>
-                    {
-                        // The column name goes through b.Column, and the name field is the only
-                        // input for this kind.
-                        BuildExpression(vm.StringRoot, b.Column, vm.Name);
-
-                        return b.BuildAndReset();
-                        
-                    },
-                    ValidationFunc = (vm) => vm.ValidateNameNotEmpty(),
-                    NamedItemType = ExcelNamedItemType.Column,
-                    InitFunc = (vm, ni) => { vm.Name = CreateModelItem(vm.StringRoot, ni, i => i.Name, i => i.NameExpr); }
+                    NamePart = b => b.Column,
+                    NamedItemType = ExcelNamedItemType.Column
                 }
             },
             {
@@ -230,15 +185,7 @@
                         // ColumnByIndex, undoing the +1 applied in InitFunc.
                         return b.ColumnByIndex(v.Value - 1).BuildAndReset();
                     },
-                    ValidationFunc = (vm) => vm.ValidateColumnIndex(),
-                    NamedItemType = ExcelNamedItemType.ColumnIndex,
-                    InitFunc = (vm, ni) =>
-                    { 
-                        // The named item stores the index zero-based and the form shows it
-                        // one-based: Index 2 shows as 3. An IndexExpr that is not null is used
-                        // instead and is not shifted.
-                        vm.Index = CreateModelItem(vm.IntRoot, ni, i => i.Index + 1, i => i.IndexExpr);
-                    }
+                    NamedItemType = ExcelNamedItemType.ColumnIndex
                 }
             },
             {
@@ -248,10 +195,8 @@
                     ShowAddress = true,
                     AddressPlaceholder = Resources.AddressPlaceholder_CellConfig,
                     AddressLabel = Resources.AddressLabel_CellConfig,
-                    ExpressionFunc = (b, vm) => { BuildExpression(vm.StringRoot, b.Cell, vm.Address); return b.BuildAndReset(); },
-                    ValidationFunc = (vm) => vm.ValidateAddressNotEmpty(),
-                    NamedItemType = ExcelNamedItemType.DynamicSheetCell,
-                    InitFunc = (vm, ni) => { vm.Address = CreateModelItem(vm.StringRoot, ni, i => i.Address, i => i.AddressExpr); }
+                    AddressPart = b => b.Cell,
+                    NamedItemType = ExcelNamedItemType.DynamicSheetCell
                 }
             },
             {
@@ -260,10 +205,8 @@
                     ShowAddress = true,
                     AddressPlaceholder = Resources.AddressPlaceholder_RangeConfig,
                     AddressLabel = Resources.AddressLabel_RangeConfig,
-                    ExpressionFunc = (b, vm) => { BuildExpression(vm.StringRoot, b.Range, vm.Address); return b.BuildAndReset(); },
-                    ValidationFunc = (vm) => vm.ValidateAddressNotEmpty(),
-                    NamedItemType = ExcelNamedItemType.DynamicSheetRange,
-                    InitFunc = (vm, ni) => { vm.Address = CreateModelItem(vm.StringRoot, ni, i => i.Address, i => i.AddressExpr); }
+                    AddressPart = b => b.Range,
+                    NamedItemType = ExcelNamedItemType.DynamicSheetRange
                 }
             },
             {
@@ -272,10 +215,8 @@
                     ShowName = true,
                     NamePlaceholder = Resources.NamePlaceholder_PivotTableConfig,
                     NameLabel = Resources.NameLabel_PivotTableConfig,
-                    ExpressionFunc = (b, vm) => { BuildExpression(vm.StringRoot, b.PivotTable, vm.Name); return b.BuildAndReset(); },
-                    ValidationFunc = (vm) => vm.ValidateNameNotEmpty(),
-                    NamedItemType = ExcelNamedItemType.DynamicSheetPivotTable,
-                    InitFunc = (vm, ni) => { vm.Name = CreateModelItem(vm.StringRoot, ni, i => i.Name, i => i.NameExpr); }
+                    NamePart = b => b.PivotTable,
+                    NamedItemType = ExcelNamedItemType.DynamicSheetPivotTable
                 }
             },
             {
@@ -287,21 +228,8 @@
                     NamePlaceholder = Resources.NamePlaceholder_ChartConfig,
                     SheetLabel = Resources.SheetLabel,
                     NameLabel = Resources.NameLabel_ChartConfig,
-                    ExpressionFunc = (b, vm) =>
-                    {
-                        // Chart mirrors PivotTable, calling b.Chart for the name part.
-                        BuildExpression(vm.SheetRoot, b.Sheet, vm.Sheet);
-                        BuildExpression(vm.StringRoot, b.Chart, vm.Name);
-
-                        return b.BuildAndReset();
-                    },
-                    ValidationFunc = (vm) => vm.ValidateSheetNotEmpty() ?? vm.ValidateNameNotEmpty(),
-                    NamedItemType = ExcelNamedItemType.Chart,
-                    InitFunc = (vm, ni) =>
-                    {
-                        vm.Sheet = CreateModelItem(vm.SheetRoot, ni, i => i.Sheet, i => i.SheetExpr);
-                        vm.Name = CreateModelItem(vm.StringRoot, ni, i => i.Name, i => i.NameExpr);
-                    }
+                    NamePart = b => b.Chart,
+                    NamedItemType = ExcelNamedItemType.Chart
                 }
             },
             {
@@ -310,18 +238,85 @@
                     ShowName = true,
                     NamePlaceholder = Resources.NamePlaceholder_ChartConfig,
                     NameLabel = Resources.NameLabel_ChartConfig,
-                    ExpressionFunc = (b, vm) => { BuildExpression(vm.StringRoot, b.Chart, vm.Name); return b.BuildAndReset(); },
-                    ValidationFunc = (vm) => vm.ValidateNameNotEmpty(),
-                    NamedItemType = ExcelNamedItemType.DynamicSheetChart,
-                    InitFunc = (vm, ni) => { vm.Name = CreateModelItem(vm.StringRoot, ni, i => i.Name, i => i.NameExpr); }
+                    NamePart = b => b.Chart,
+                    NamedItemType = ExcelNamedItemType.DynamicSheetChart
                 }
             },
         };
 
         /// <summary>
+        /// Default ExpressionFunc. Adds one part for each shown sheet, address and name, the sheet
+        /// part first. The index is not covered: an entry that sets ShowIndex brings its own
+        /// ExpressionFunc.
+        /// </summary>
+        private string BuildShownFields(IExcelExpressionBuilder builder, UserInputViewModel viewModel)
+        {
+            // Sheet input resolves through SheetRoot, while address and name inputs resolve
+            // through StringRoot.
+            if (ShowSheet)
+            {
+                BuildExpression(viewModel.SheetRoot, builder.Sheet, viewModel.Sheet);
+            }
+
+            if (ShowAddress)
+            {
+                BuildExpression(viewModel.StringRoot, AddressPart(builder), viewModel.Address);
+            }
+
+            if (ShowName)
+            {
+                BuildExpression(viewModel.StringRoot, NamePart(builder), viewModel.Name);
+            }
+
+            return builder.BuildAndReset();
+        }
+
+        /// <summary>
+        /// Default ValidationFunc. Hidden fields are skipped, and the first message found is
+        /// returned without running the later checks.
+        /// </summary>
+        private string ValidateShownFields(UserInputViewModel viewModel)
+        {
+            return (ShowSheet ? viewModel.ValidateSheetNotEmpty() : null)
+                ?? (ShowAddress ? viewModel.ValidateAddressNotEmpty() : null)
+                ?? (ShowName ? viewModel.ValidateNameNotEmpty() : null)
+                ?? (ShowIndex ? viewModel.ValidateColumnIndex() : null);
+        }
+
+        /// <summary>
+        /// Default InitFunc. Each shown field is filled on its own, so a named item with a sheet
+        /// expression and a literal address yields one expression item and one value item.
+        /// </summary>
+        private void InitShownFields(UserInputViewModel viewModel, ExcelNamedItem namedItem)
+        {
+            if (ShowSheet)
+            {
+                viewModel.Sheet = CreateModelItem(viewModel.SheetRoot, namedItem, i => i.Sheet, i => i.SheetExpr);
+            }
+
+            if (ShowAddress)
+            {
+                viewModel.Address = CreateModelItem(viewModel.StringRoot, namedItem, i => i.Address, i => i.AddressExpr);
+            }
+
+            if (ShowName)
+            {
+                viewModel.Name = CreateModelItem(viewModel.StringRoot, namedItem, i => i.Name, i => i.NameExpr);
+            }
+
+            if (ShowIndex)
+            {
+                // The named item stores the index zero-based and the form shows it one-based:
+                // Index 2 shows as 3. An IndexExpr that is not null is used instead and is not
+                // shifted.
+                viewModel.Index = CreateModelItem(viewModel.IntRoot, namedItem, i => i.Index + 1, i => i.IndexExpr);
+            }
+        }
+
+        /// <summary>
         /// Reads the value-or-expression held by the ModelItem and passes it to a builder member
-        /// such as b.Sheet, as text plus a flag that says whether the text is an expression. The
-        /// builder member's return value is ignored, so the calling ExpressionFunc relies on b
+        /// such as Sheet, as text plus a flag that says whether the text is an expression. The
+        /// builder member's return value is ignored, so BuildShownFields relies on the builder
         /// keeping the part until BuildAndReset.
         /// </summary>
         private static void BuildExpression<T>(UserInputModelItemActivity<T> modelItemActivity, Func<string, bool, IExcelExpressionBuilder> builderMethod, ModelItem valueModelItem)
